Two tests in the offered-skills suite repeat the same setup that stops turns from advancing on their own, and only one says why. The setup and its reason should be stated once, so the tests cannot drift apart. What they check must not change.

The test that casts every offered active skill and the test that drives the skills AI both place a fighter, set autoStepsIncrease to false on the turns manager, and then initialize that manager with the fighters in the combat. The two statements are identical in both tests, but only the first has a comment saying that the turns are handed by hand so the fighters stand still between casts. In the AI test the pair is unexplained, and a change to one copy could easily miss the other.

I want one private static helper, HoldTurns, next to PlaceWithSkills, taking the combat manager and carrying the explanation in its summary. Folding the statements into PlaceWithSkills would save a call, but it would make the placing helper always stop the turns. Any test that places a fighter and then lets the fight play out probably needs them to advance, so holding them should stay an explicit choice. A flag on PlaceWithSkills would only hide that choice in an argument.

Order is the main thing to preserve. The automatic increase is switched off before Initialize runs, and GetFighters is read only after the player's fighter has been placed, so the list handed over can include it. I keep both statements in that order inside the helper and call it at exactly the point where each pair stands now. In the active-skill test that is still after the assertion comparing the offered IDs with the fighter's skills.

Take the AI test with "Heal" and "StunJump": today it places the fighter, sets autoStepsIncrease to false, and calls Initialize with cm.GetFighters(). With the helper, the same fighter is placed, the same flag becomes false, and Initialize receives the result of the same GetFighters call, before the attacker evaluator is fetched. No new case is needed, since the two existing tests already exercise the helper and their assertions stay as they are.

@@ -46,6 +46,15 @@
             return _cm.GetFighters(true).Single();
         }
 
+        /// <summary>Leaves the turns to be handed by hand, so the fighters stand still between the casts. Called once
+        /// the player's fighter is placed, as the turns are initialized with the fighters present.</summary>
+        private static void HoldTurns(CombatManager _cm)
+        {
+            // The automatic steps are switched off first, so none is taken once the turns are set up.
+            _cm.TurnsManager.autoStepsIncrease = false;
+            _cm.TurnsManager.Initialize(_cm.GetFighters());
+        }
+
         [Fact]
         public void EveryOfferedActiveSkill_IsCastInAFight_AndRunsWithoutAnError()
         {
@@ -53,9 +62,7 @@
             string[] offered = Offered("AutoLootTableActiveSkills");
             AbstractFighter mine = PlaceWithSkills(cm, offered, new string[0]);
             Assert.Equal(offered, mine.activeSkills.Select(s => s.ID()));
-            // The turns are handed by hand, so the fighters stand still between the casts.
-            cm.TurnsManager.autoStepsIncrease = false;
-            cm.TurnsManager.Initialize(cm.GetFighters());
+            HoldTurns(cm);
             HashSet<DamageTypes> conditions = new HashSet<DamageTypes>();
             HashSet<string> hitting = new HashSet<string>();
             string casting = null;
@@ -128,8 +135,7 @@
         {
             CombatManager cm = BootToFirstCombat(this.dataFolder);
             AbstractFighter mine = PlaceWithSkills(cm, new[] { "Heal", "StunJump" }, new string[0]);
-            cm.TurnsManager.autoStepsIncrease = false;
-            cm.TurnsManager.Initialize(cm.GetFighters());
+            HoldTurns(cm);
             SkillsAIEvaluator ai = cm.skillsAIDirector.attackerEvaluator;
             // The evaluator is initialized before any evaluation is run.
             ai.Initialize(1f, true);
